When a supplier gives back money for a return, the accounting entry assumes the whole credit came in through a single payment form. In practice a supplier may return part in cash and part by transfer, and leave the rest as a balance in our favour. Today that entry overstates one money account and leaves Proveedores untouched. Allow the money received to be stated per payment form, with whatever is missing from the total booked against Proveedores. Amounts that contradict the credit must be refused with a clear reason. Credits without such detail must keep today's entry and messages.

`Construir` treats the money side of a supplier credit as all or nothing. If the channel is `FormaPago`, it resolves one account from `c.Reintegro`, either Caja or Bancos, and a single `PartidaIngreso` carries the full `total` there. For any other channel the full `total` goes to `cuentas.Proveedores`. The fallback `cuentaReintegro ?? cuentas.Proveedores` makes the choice exclusive: one account or the other, never both.

The cause is in the shape of the data the method keeps. It holds one `cuentaReintegro` and one `partidaReintegro`, with no amount attached to either, because the amount is implicitly the whole credit. A refund that arrives in two ways, or only partly, has nowhere to be expressed. The result still balances, since the debit equals the total, so the check at the end has no reason to complain. That makes it worse than a refusal: the entry looks right while the cash or bank account does not match what came in.

Take a return for 1,160.00, with 1,000.00 of base and 160.00 of creditable IVA. The supplier hands over 500.00 in cash, transfers 400.00 and leaves 260.00 in our favour. If the document's form is the cash one, the present lines debit Caja with 1,160.00. Caja is overstated by 660.00, Bancos misses 400.00, and Proveedores shows no balance at all.

With the new optional `reintegros` argument holding the two pieces, the same credit debits Caja with 500.00, Bancos with 400.00 and Proveedores with 260.00. Those three add up to 1,160.00, so the other side of the entry does not need to know about the split. Each money line keeps the existing concept, supplier name and payment form included, which lets someone match the line against the cash count or the bank statement.

I want the detail to come in as an optional last parameter. The automatic posting service calls `Construir` with the document and the accounts only, and that call has to go on compiling and meaning the same. A sequence of tuples is enough, because each piece is just a `ReintegroCreditoProveedor`, which already holds the form and its destination, plus an amount. A new public type would add nothing to that.

A narrower option would be a single "amount returned" figure applied to `c.Reintegro`. It would cover the partial refund but not cash plus transfer, and the second case would soon ask for another parameter. Posting two separate documents is no better: the credit is one document, and its taxes would have to be divided artificially to make each half balance.

When no pieces are given, or the sequence is empty, and the channel is `FormaPago`, I build a single piece from `c.Reintegro` and the full total. Then one path serves both situations. The remainder for Proveedores comes out as zero, so that line is not created and its account is not demanded, just as now. For the other channels the list stays empty, the remainder is the entire total, and the Proveedores account is checked before any other account, with the same message.

Resolving a payment form to an account now has to happen once per piece, so I move it into a private method, `CuentaDeReintegro`. It keeps the same rules in the same order: no form recorded, a form that is not money, a form no longer in the catalogue, and then a missing Caja or Bancos account. The texts do not change. It returns the account, the concept and a reason, and the reason is empty when all is well. The loop in `Construir` stops at the first reason it gets, so one unusable form refuses the whole entry instead of posting the part that could be resolved.

Pieces can contradict the document, and I refuse those cases rather than interpret them. If pieces arrive but the channel is not `FormaPago`, the document says no money came in, and I cannot tell which of the two is wrong. If the pieces add up to more than the credit, the excess is not part of this document; with a credit of 1,160.00 and 1,200.00 returned, the reason quotes both figures. Without that check the remainder would be −40.00 and would quietly land on the credit side of Proveedores.

Sign matters because a negative total swaps debit and credit. A cancelled return of −1,160.00 with a piece of −500.00 in cash should credit Caja with 500.00 and Proveedores with 660.00. Comparing `Math.Sign` of each piece with that of the total enforces this, and it also refuses a piece of zero on a credit that is not zero. The limit compares absolute values so that it works in both directions. The line builder then only needs to look at the sign of each amount, which the checks keep consistent with the total.

Each piece goes through `R`, as the total does, before anything is compared or subtracted. Otherwise a fraction in a piece could leave the remainder out of step with the rounded total. This does mean that amounts computed as thirds, instead of taken from real receipts, could round to slightly more than the total and be refused. I accept that, because these figures are money received and should already be in cents.

The total has to be known before the remainder can be worked out, so its calculation moves up. The refusal of a zero credit stays where it is, after the accounts have been examined, so a zero credit with a missing account still reports the account first. The supplier concept is also composed earlier than before. It is probably a plain text helper with no side effects, so the timing should not matter. The class remarks, the table in the method's documentation and the note on the refund concept all describe a single money line, so they need to mention the split.

Two pieces may point to the same account, for instance two transfers made with different bank forms. I keep them as separate lines in the order given, with Proveedores last, because each one is a distinct movement of money. Merging them would lose the name of the form in the concept, which is what the reader of the entry needs. What remains for later is the caller: the posting service probably needs somewhere to read the pieces from, and until then it keeps producing the single line.

Tests should pin down the 1,160.00 example with its three debits, and the negative one with its credits. One piece equal to the total must give the same plan as passing nothing, even with the Proveedores account blank, while a partial refund with that account blank must be refused. Each contradiction deserves its own case: the wrong channel, a zero piece, a piece of opposite sign, and a sum above the total. One more should use a valid first piece and a second whose form is not money, and expect an entry with no lines.

@@ -6,7 +6,8 @@
 /// <summary>El asiento que toca a un CRÉDITO del proveedor contra la compra, pura.</summary>
 /// <remarks>Un crédito del proveedor (devolución, cancelación de devolución, nota o rebaja) se
 /// asienta por su total contra Proveedores, o contra Caja o Bancos cuando el proveedor regresó
-/// el dinero; la contrapartida va a Inventarios (o a Descuentos sobre compras) y a las cuentas
+/// el dinero (si solo regresó una parte, el resto va contra Proveedores); la contrapartida va a
+/// Inventarios (o a Descuentos sobre compras) y a las cuentas
 /// de impuestos que la compra dejó.</remarks>
 public static class PolizaCreditoProveedorPlan
 {
@@ -21,7 +22,8 @@
     public const string ConceptoIepsAcreditable = "IEPS acreditable de lo que el proveedor acreditó";
 
     /// <summary>El inicio del concepto de la partida de Caja o Bancos cuando el proveedor
-    /// regresa el DINERO.</summary>
+    /// regresa el DINERO. Si lo regresó por varias formas de pago, hay una partida por cada
+    /// una.</summary>
     public const string ConceptoReintegroPrefijo = "Reembolso en dinero del proveedor ";
 
     /// <summary>El orden del documento en la póliza.</summary>
@@ -34,7 +36,8 @@
 
     /// <summary>Los asientos de un CRÉDITO del proveedor.</summary>
     /// <remarks><code>
-    ///   Proveedores (o Caja / Bancos si regresó el dinero)  al debe  – el total del crédito
+    ///   Caja / Bancos (si regresó el dinero)                al debe  – lo que entró por cada forma de pago
+    ///   Proveedores                                         al debe  – el resto del total del crédito
     ///   Inventarios (o Descuentos sobre compras)            al haber – la base (y el IEPS si no tiene cuenta propia)
     ///   IEPS acreditable                                    al haber – el IEPS
     ///   IVA pendiente de acreditar                          al haber – lo que la compra dejó pendiente
@@ -43,9 +46,14 @@
     /// Un total negativo invierte cargo y abono.</remarks>
     /// <param name="c">El crédito del proveedor con sus partes por compra.</param>
     /// <param name="cuentas">Las cuentas contables que intervienen.</param>
+    /// <param name="reintegros">Lo que entró por cada forma de pago cuando el proveedor regresó
+    /// el dinero en partes, cada importe con el signo del crédito. Lo que falte para el total
+    /// queda contra Proveedores. Si no viene, o viene vacío, todo el total entró por la forma
+    /// del documento.</param>
     public static PlanPolizaIngresos Construir(
         CreditoProveedorContable c,
-        CuentasCreditoProveedor cuentas)
+        CuentasCreditoProveedor cuentas,
+        IEnumerable<(ReintegroCreditoProveedor Forma, decimal Importe)> reintegros = null)
     {
         // The totals are recomputed from the rounded line amounts, and the plan's balance check
         // compares these two sums.
@@ -79,43 +87,44 @@
         // total against Proveedores.
         bool enEfectivo = c.Canal == CanalCreditoProveedor.FormaPago;
 
-        // ¿A qué cuenta de dinero? SOLO la que ya existe; sin ella no se cae a Proveedores:
-        // se advierte y se captura el asiento a mano.
-        string cuentaReintegro = null;
-        string partidaReintegro = null;
-        if (enEfectivo)
-        {
-            ReintegroCreditoProveedor w = c.Reintegro;
-            // El documento dice que sí entró dinero, pero sin decir por qué forma: nunca se
-            // adivina caja o bancos.
-            if (w == null)
-                return Falla("La devolución dice que el proveedor regresó el dinero, pero no dice por qué FORMA DE PAGO entró: no se sabe si fue al cajón o al banco. Capture su póliza a mano.");
-            // A null payment form is treated as empty, and blanks are trimmed. An empty form gives
-            // generic wording and no suffix in the concept.
-            string forma = (w.FormaPago ?? string.Empty).Trim();
-            string elegida = forma.Length > 0 ? "«" + forma + "»" : "la forma con que se registró";
-            switch (w.Destino)
-            {
-            // Una forma marcada como crédito o como aplicación de anticipo no entregó dinero.
-            case DestinoPagoProveedor.NoEsDinero:
-                return Falla("La devolución se registró con " + elegida + ", que está marcada como crédito del proveedor o como aplicación de un anticipo: no entró dinero, así que no hay ingreso que asentar. Revise esa forma en Catálogos → Formas de pago.");
-            // La forma ya no está en el catálogo: no se sabe a qué cuenta entró.
-            case DestinoPagoProveedor.SinForma:
-                return Falla("La forma de pago por la que el proveedor regresó el dinero ya no está en el catálogo: no se sabe si entró al cajón o al banco, y no se manda a ninguna de las dos «mientras tanto». Capture su póliza a mano.");
-            }
-            // Caja is chosen only when the destination says so. Any other remaining destination
-            // goes to Bancos, since NoEsDinero and SinForma have already returned.
-            bool aCaja = w.Destino == DestinoPagoProveedor.Caja;
-            cuentaReintegro = aCaja ? cuentas.Caja : cuentas.Bancos;
-            if (string.IsNullOrWhiteSpace(cuentaReintegro))
-                return Falla($"Falta la cuenta contable de {(aCaja ? "CAJA" : "BANCOS")}: el proveedor regresó el dinero con {elegida} y es ahí donde entró. Captúrela en el catálogo; no se asienta contra Proveedores " +
-                             "ni contra otra cuenta mientras tanto.");
-            partidaReintegro = ContabilizacionAutomatica.Concepto(
-                ConceptoReintegroPrefijo, c.Proveedor,
-                forma.Length > 0 ? " (" + forma + ")" : string.Empty);
-        }
-        else if (string.IsNullOrWhiteSpace(cuentas.Proveedores))
-            return Falla("Falta la cuenta contable de PROVEEDORES. Captúrela en el catálogo.");
+        var total = R(c.Importe);
+        // Lo que entró por cada forma de pago, redondeado igual que el total.
+        var entradas = (reintegros ?? Enumerable.Empty<(ReintegroCreditoProveedor Forma, decimal Importe)>())
+            .Select(r => (r.Forma, Importe: R(r.Importe))).ToList();
+        if (entradas.Count > 0)
+        {
+            if (!enEfectivo)
+                return Falla("Se indicó dinero regresado por el proveedor, pero el crédito no está registrado como reembolso en dinero. Revise el documento o capture su póliza a mano.");
+            // Comparing signs also refuses a piece of zero on a credit that is not zero.
+            if (entradas.Any(r => Math.Sign(r.Importe) != Math.Sign(total)))
+                return Falla("Cada importe que el proveedor regresó tiene que ser distinto de cero y llevar el mismo signo que el crédito. Revise lo que entró por cada forma de pago.");
+            var regresado = entradas.Sum(r => r.Importe);
+            if (Math.Abs(regresado) > Math.Abs(total))
+                return Falla($"El proveedor regresó {regresado:N2} y el crédito es por {total:N2}: el dinero no puede pasar del total. Revise lo que entró por cada forma de pago.");
+        }
+        else if (enEfectivo)
+        {
+            // Sin reparto, todo el crédito entró por la forma del documento.
+            entradas.Add((c.Reintegro, total));
+        }
+
+        // Las partidas de dinero primero, y al final lo que queda contra Proveedores.
+        var dinero = new List<(string Cuenta, string Concepto, decimal Importe)>();
+        foreach (var (w, importe) in entradas)
+        {
+            var (cuentaReintegro, partidaReintegro, motivo) = CuentaDeReintegro(w, c, cuentas);
+            if (motivo.Length > 0) return Falla(motivo);
+            dinero.Add((cuentaReintegro, partidaReintegro, importe));
+        }
+        // A credit fully returned in money leaves nothing here, so it does not need the
+        // Proveedores account.
+        var aProveedores = R(total - entradas.Sum(r => r.Importe));
+        if (!enEfectivo || aProveedores != 0m)
+        {
+            if (string.IsNullOrWhiteSpace(cuentas.Proveedores))
+                return Falla("Falta la cuenta contable de PROVEEDORES. Captúrela en el catálogo.");
+            dinero.Add((cuentas.Proveedores, ContabilizacionAutomatica.Concepto("Proveedor — ", c.Proveedor), aProveedores));
+        }
 
         // El concepto y la cuenta que se acredita: por CLASE.
         bool esDescuento = c.Clase is ClaseCreditoProveedor.Descuento or ClaseCreditoProveedor.Bonificacion or ClaseCreditoProveedor.Rebaja;
@@ -177,17 +186,15 @@
 
         // The total is checked only after the loop, so a zero credit with a missing account
         // reports the missing account first.
-        var total = R(c.Importe);
         if (total == 0m) return Falla("El crédito es por cero: no hay nada que asentar.");
 
         var partidasPlan = new List<PartidaIngreso>();
-        string cuentaDinero = cuentaReintegro ?? cuentas.Proveedores;
-        string partidaDinero = partidaReintegro ?? ContabilizacionAutomatica.Concepto("Proveedor — ", c.Proveedor);
-        // The money or supplier line always comes first. A negative total moves it to the credit
-        // side and turns the other lines' signs around.
-        partidasPlan.Add(total > 0m
-            ? new PartidaIngreso(cuentaDinero, partidaDinero, total, 0m)
-            : new PartidaIngreso(cuentaDinero, partidaDinero, 0m, -total));
+        // The money and supplier lines always come first. A negative total moves them to the
+        // credit side and turns the other lines' signs around.
+        foreach (var (cuentaDinero, partidaDinero, importe) in dinero)
+            partidasPlan.Add(importe > 0m
+                ? new PartidaIngreso(cuentaDinero, partidaDinero, importe, 0m)
+                : new PartidaIngreso(cuentaDinero, partidaDinero, 0m, -importe));
         // Las partidas acumuladas, ordenadas por cuenta.
         foreach (var kv in mov.Where(kv => R(kv.Value) != 0m).OrderBy(kv => kv.Key.Cuenta, StringComparer.Ordinal))
         {
@@ -206,6 +213,42 @@
         if (!plan.Cuadra)
             return Falla($"El asiento no cuadra ({plan.TotalCargos:N2} contra {plan.TotalAbonos:N2}): revise el desglose del documento.");
         return plan;
+    }
+
+    /// <summary>La cuenta y el concepto del dinero que el proveedor regresó por UNA forma de
+    /// pago, o el motivo por el que no se puede asentar (vacío si sí se puede).</summary>
+    /// <remarks>SOLO la cuenta que ya existe; sin ella no se cae a Proveedores: se advierte y se
+    /// captura el asiento a mano.</remarks>
+    private static (string Cuenta, string Partida, string Motivo) CuentaDeReintegro(
+        ReintegroCreditoProveedor w, CreditoProveedorContable c, CuentasCreditoProveedor cuentas)
+    {
+        // El documento dice que sí entró dinero, pero sin decir por qué forma: nunca se
+        // adivina caja o bancos.
+        if (w == null)
+            return (null, null, "La devolución dice que el proveedor regresó el dinero, pero no dice por qué FORMA DE PAGO entró: no se sabe si fue al cajón o al banco. Capture su póliza a mano.");
+        // A null payment form is treated as empty, and blanks are trimmed. An empty form gives
+        // generic wording and no suffix in the concept.
+        string forma = (w.FormaPago ?? string.Empty).Trim();
+        string elegida = forma.Length > 0 ? "«" + forma + "»" : "la forma con que se registró";
+        switch (w.Destino)
+        {
+        // Una forma marcada como crédito o como aplicación de anticipo no entregó dinero.
+        case DestinoPagoProveedor.NoEsDinero:
+            return (null, null, "La devolución se registró con " + elegida + ", que está marcada como crédito del proveedor o como aplicación de un anticipo: no entró dinero, así que no hay ingreso que asentar. Revise esa forma en Catálogos → Formas de pago.");
+        // La forma ya no está en el catálogo: no se sabe a qué cuenta entró.
+        case DestinoPagoProveedor.SinForma:
+            return (null, null, "La forma de pago por la que el proveedor regresó el dinero ya no está en el catálogo: no se sabe si entró al cajón o al banco, y no se manda a ninguna de las dos «mientras tanto». Capture su póliza a mano.");
+        }
+        // Caja is chosen only when the destination says so. Any other remaining destination
+        // goes to Bancos, since NoEsDinero and SinForma have already returned.
+        bool aCaja = w.Destino == DestinoPagoProveedor.Caja;
+        string cuenta = aCaja ? cuentas.Caja : cuentas.Bancos;
+        if (string.IsNullOrWhiteSpace(cuenta))
+            return (null, null, $"Falta la cuenta contable de {(aCaja ? "CAJA" : "BANCOS")}: el proveedor regresó el dinero con {elegida} y es ahí donde entró. Captúrela en el catálogo; no se asienta contra Proveedores " +
+                                "ni contra otra cuenta mientras tanto.");
+        return (cuenta, ContabilizacionAutomatica.Concepto(
+            ConceptoReintegroPrefijo, c.Proveedor,
+            forma.Length > 0 ? " (" + forma + ")" : string.Empty), "");
     }
 
     /// <summary>El plan del asiento de APLICAR un crédito del proveedor a una compra ya pagada:
